In the dialog that creates an invoice from a contract, problems with the chosen document property go unexplained. A code that is not valid just empties the VAT register, and Ok still sends it to the server. If reading the property fails, the register of the previously chosen property stays next to the new code, so an invoice could be requested with a mismatched pair.

The register must never survive a failed read. Ok must refuse a property that is invalid or could not be read, with an Italian message that names the code and says what to do. A blank property keeps behaving as it does today.

When Proprieta changes, the manager looks the code up and fills SezionaleIva from the answer. Three outcomes are handled: a blank code empties the register, a valid property supplies its own, and a property whose IsValid is false empties it. The comment there claims that no value is left over from an earlier choice. That holds only while GetProprietaDocumentoVendita returns. If it throws, control leaves the case before any assignment, and the register still belongs to the previous property.

The second weakness is silence. For an invalid code the only sign is an empty register, which looks the same as a blank property. Nothing records that the code was rejected, and the Ok branch goes straight to ExecuteAction with the whole entity. The server probably refuses such a code, but the dialog already has the answer and should state it in terms of the code the user typed.

Two sequences show the difference. Suppose FE01 is valid with register V1 and the user then picks FE02, whose lookup throws. Today the entity holds FE02 with V1, and Ok sends that pair. With the new handling the register becomes empty, the same exception still propagates, and Ok stops with a message saying that FE02 could not be read and should be cleared and selected again. Now suppose the user enters ZZ9, which is not valid. Today the register is emptied and Ok calls the server anyway; afterwards the register is still emptied, but Ok throws an InvalidOperationException saying that ZZ9 is not valid and another one must be chosen.

I keep the pending problem as a message in a private field, mErroreProprieta, written where the lookup result is known and read in Ok. Repeating the lookup inside Ok would also work, but it adds a request on every confirmation and can fail for its own reasons. Throwing directly from the data-changed handler for an invalid code would interrupt the user in the middle of filling the form, while the code may still be corrected. Ok is where the mistake starts to matter. An exception is a reasonable vehicle there, because ExecuteAction is not wrapped either: whatever it throws already leaves OnAction, so a local refusal takes the same route to whatever presents errors.

In the failed lookup I rethrow with a bare throw instead of wrapping. The surrounding framework may treat certain exception types specially, and a wrapper would hide them. The catch only restores consistency: it records the message, empties the register, and lets the original failure continue. I prefer this to emptying the register before every lookup, which would write SezionaleIva twice on each ordinary change and raise an extra change notification for nothing.

The message must not outlive the code it describes. It is reset at the start of every Proprieta change, so moving from ZZ9 to FE01, or to a blank value, lets Ok proceed. It is also reset in OnDataLoaded, ahead of the base call, in case one manager instance serves more than one opening of the dialog. The program holds this manager in a settable property of a locator, so reuse is plausible. That loading does not also happen between a rejected choice and Ok still has to be checked.

The failed-read message tells the user to empty the field first, because selecting the same code again probably raises no change and would leave the refusal standing. Blank properties get no message, so they still reach the server exactly as before. The public members and the constructor are untouched, so code holding the manager compiles as it does now. The opening description of the class needs a small correction, since Ok no longer submits unconditionally.

Tests should pin down that a throwing lookup after a valid choice leaves SezionaleIva empty and lets the original exception through. They should also check that Ok after ZZ9 throws with ZZ9 in the text and never reaches ExecuteAction, that a later valid or blank choice lifts the refusal, and that a valid property still fills its register and stores the server's result.

@@ -3,8 +3,9 @@
  * to the server. OnInit creates the modal command and wires the property and VAT register lookups,
  * with registers limited to the application date's year. Choosing a document property fills the
  * VAT register from that property's settings. Toggling registration recomputes the document
- * operations and which flags stay editable. Ok submits the entity and stores the server's result
- * on it, while Cancel does nothing here.
+ * operations and which flags stay editable. Ok refuses a document property that is not valid or
+ * could not be read; otherwise it submits the entity and stores the server's result on it, while
+ * Cancel does nothing here.
  */
 using System;
 using Pellarex.EstroAF;
@@ -21,6 +22,11 @@
         /// Used both to read document properties in OnDataChanged and to run the Ok action.
         /// </summary>
         protected ModalCommand mServerCommand;
+        /// <summary>
+        /// Why the current document property cannot be used, in words meant for the user. Null when
+        /// there is nothing to object to.
+        /// </summary>
+        private string mErroreProprieta;
         public CodeControlDescriptor Proprieta { get; protected set; }
         public CodeControlDescriptor SezionaleIva { get; protected set; }
         public ControlDescriptor NumeraDocumento { get; protected set; }
@@ -47,6 +53,8 @@
 
         protected override void OnDataLoaded()
         {
+            // Newly loaded data must not inherit an objection raised for earlier data.
+            mErroreProprieta = null;
             base.OnDataLoaded();
         }
 
@@ -57,11 +65,25 @@
             {
                 case "Proprieta":
                     {
+                        // Any earlier objection was about the previous code.
+                        mErroreProprieta = null;
                         // A blank or whitespace property clears the register without asking the
                         // server.
                         if (!string.IsNullOrWhiteSpace(Entity.Proprieta))
                         {
-                            ProprietaDocumentoVendita prop = AlbeTorCommon.GetProprietaDocumentoVendita(mServerCommand.AlbeTor ,Entity.Proprieta);
+                            ProprietaDocumentoVendita prop;
+                            try
+                            {
+                                prop = AlbeTorCommon.GetProprietaDocumentoVendita(mServerCommand.AlbeTor, Entity.Proprieta);
+                            }
+                            catch
+                            {
+                                // Without an answer the register would still be the one of the
+                                // previous property. The failure itself goes on unchanged.
+                                mErroreProprieta = string.Format("Impossibile leggere la proprietà documento '{0}'. Svuotare il campo e selezionarla di nuovo.", Entity.Proprieta);
+                                Entity.SezionaleIva = string.Empty;
+                                throw;
+                            }
                             // An unknown code gives a property that is not valid, which also
                             // clears the register. So in every branch the register follows the
                             // current property, and no value is left over from an earlier choice.
@@ -71,6 +93,7 @@
                             }
                             else
                             {
+                                mErroreProprieta = string.Format("La proprietà documento '{0}' non è valida. Selezionarne un'altra prima di confermare.", Entity.Proprieta);
                                 Entity.SezionaleIva = string.Empty;
                             }
                         }
@@ -102,6 +125,13 @@
             {
                 case "Ok":
                     {
+                        // A property already known to be unusable is refused here, without
+                        // asking the server.
+                        if (mErroreProprieta != null)
+                        {
+                            throw new InvalidOperationException(mErroreProprieta);
+                        }
+
                         // The whole entity is sent under the "Ok" action. The result is kept on
                         // the entity instead of being returned.
                         ResultEntity result = mServerCommand.ExecuteAction("Ok", Entity);
